Replies meant for the room do not follow one rule. The festival check reply and the five guest book replies are dropped unless the current procedure state is GameRoom. The rival choice notice has no such check: if it arrives with result 0 while another procedure is running, the parser throws instead of ignoring it. The rest repeat the same state test by hand, so another gap like this is easy to add. Make a late rival choice notice get dropped like the others, and have all seven replies decide in one place whether the room is active. Results inside the room must stay the same.

Seven parsers here end by handing something to the room: the rival choice notice, the festival check reply, and the guest book replies for a post, a list, a single delete, a delete-all and a notice. Each fetches Managers.Procedure.CurrentComponent, compares it with null, and casts it to GameRoom. Six of them also switch on Managers.Procedure.CurrentState.name with a single "GameRoom" case. ParserTgRivalChoice does not, and that is where the fault lies.

In ParserTgRivalChoice the only questions asked are whether the result byte is 0 and whether some component exists. A component existing says nothing about which one it is. The cast from Component to GameRoom is a hard cast, so any other component type makes it throw InvalidCastException. The comment beside it admits that the parser expects to arrive while the room procedure is active, but nothing enforces that expectation.

Network replies are exactly the kind of input that cannot honour such an expectation. The notice is sent when the other player does something, and the local player may have left the room by the time it lands. A message that has lost its audience should be ignored, which is what the other six parsers already do with theirs.

A concrete case: the packet carries result 0 and the current component belongs to some procedure other than the room. Under the present lines the byte is read, the test for 0 passes, the component is not null, and the cast throws. Under the new lines the byte is read, the test passes, the lookup sees a state name other than "GameRoom" and yields null, and the parser returns quietly. With result 0 and the room active, both versions call uiFestival.funcFestival().

The smallest repair would be to paste the same switch into ParserTgRivalChoice. I don't want that, because it would make a seventh hand-written copy of a rule that has already been forgotten once. The switch is also an odd shape for what it does: it has one case and no default, so it is just an if statement spread over several lines. I would rather state the rule once and have all seven parsers ask for the room.

So I add a private method, GetActiveGameRoom, which returns the room or null. It keeps the order of the present tests: component first, then the state name. That order matters a little, since today CurrentState is not touched when there is no component, and I don't want to start reading it in a moment when it might not be set.

I considered replacing the name test with an "as GameRoom" conversion, which would also cure the exception. That would change the rule for the six parsers that are correct today: a room component that exists while the state carries another name would begin to receive replies that are now dropped. The state name is the test most of these parsers already agree on, so the one that disagrees should move to it.

That choice has a consequence for the rival choice notice. If a GameRoom component were ever current under a state with a different name, the notice would reach it today and would be dropped afterwards. I accept this because ParserTgCheck drives the same uiFestival member and already refuses in that situation, so the two festival replies become consistent. Whether such a state exists at all still has to be checked in the procedure code; probably it does not.

The cast inside the new method stays a hard cast. If the state is named "GameRoom" and the component is something else, the program's own bookkeeping is wrong, and the six parsers throw in that case today. Turning it into a silent null would hide a real defect, and it would be a change nobody asked for.

Null comparison deserves some care in Unity, because a destroyed component compares equal to null through the overloaded operator. The new method compares a Component variable, as the parsers do now, so a destroyed component still counts as absent. The callers then compare a GameRoom reference, which is itself a component, so the same operator applies there and the second test cannot disagree with the first in the same call.

Reading the packet must not move. Every parser reads its bytes or fills its class before it looks for the room, and I keep it that way, so the reader consumes the same fields whether or not the reply is used. For ParserGuestBookTextDelete that means the result byte, the message ID and the total count are still read in that order. With an ID of 12 and a total of 3 in the room, ParserGuestBookTextDelete( 12, 3 ) is called on the room before and after; in any other state nothing is called, before and after.

ParserGuestBookTextDeleteAll forwards its raw result byte and lets the room judge it. I leave that alone: a 0 and a 1 are passed on equally, and my method decides only whether there is a room to pass them to. Likewise the rival choice parser keeps its own test for 0 ahead of the lookup, so any other value still does nothing at all.

Two comments need attention. The summary of ParserTgRivalChoice should say that a notice arriving outside the room is dropped, and the remark about casting straight to GameRoom has to go because it stops being true. The explanation of dispatch by state name in ParserTgCheck belongs with the shared rule now. No public method changes its name or parameters, so code that reaches this class through PacketHandler.Instance compiles and behaves as it does today. Since the class is partial, the new name also has to be free in its other parts, which is probably the case but worth a quick search.

A test should pin the rival choice parser first: result 0 outside the room raises nothing and opens nothing, result 0 in the room calls funcFestival once, and result 1 in the room calls nothing. For the other six, one pair each is enough: forwarded with unchanged arguments under the "GameRoom" state, and ignored under another. A case with no current component should cover the early return, where the state name is never consulted.

@@ -16,8 +16,33 @@
 public partial class PacketHandler : MonoBehaviour
 {
 	/// <summary>
+	/// Returns the room while the room procedure is active, and null at any other time. Parsers
+	/// that forward a reply to the room ask here first, so they all drop a reply that arrives too
+	/// late by the same rule.
+	/// </summary>
+	private GameRoom GetActiveGameRoom()
+	{
+		// The component is tested before the state, so the state is not read while no procedure
+		// component exists.
+		Component curobj = Managers.Procedure.CurrentComponent;
+		if( null == curobj )
+		{
+			return null;
+		}
+		
+		// The state name string decides whether the room is active. The cast below is safe only
+		// after this test.
+		if( Managers.Procedure.CurrentState.name != "GameRoom" )
+		{
+			return null;
+		}
+		
+		return (GameRoom)curobj;
+	}
+	
+	/// <summary>
 	/// Only a result byte of 0 triggers the festival UI on the room. Any other value is read and
-	/// then ignored.
+	/// then ignored, and so is a 0 that arrives while the room is not active.
 	/// </summary>
 	public void ParserTgRivalChoice( revPacket packet )
 	{
@@ -27,12 +52,11 @@
 		if( result == 0 )
 		{
 			// 상대가 축제 선택중일 때 나오는 UI
-			Component curobj = Managers.Procedure.CurrentComponent;
-			// The current component is cast straight to GameRoom, so this parser expects to arrive
-			// while the room procedure is active.
-			if( null != curobj )
-			{
-				((GameRoom)curobj).uiFestival.funcFestival();
+			// The rival can choose after the player has left the room, so the room may be gone.
+			GameRoom room = GetActiveGameRoom();
+			if( null != room )
+			{
+				room.uiFestival.funcFestival();
 			}
 		}
 	}
@@ -86,17 +110,11 @@
 		byte byResult = packet.ReadBYTE();
 		byte byType = packet.ReadBYTE();
 		
-		Component curobj = Managers.Procedure.CurrentComponent;
-		if( null != curobj )
-		{
-			// Dispatch uses the state name string, so the reply reaches the festival UI only in
-			// the "GameRoom" state.
-			switch( Managers.Procedure.CurrentState.name )
-			{
-			case "GameRoom":
-				((GameRoom)curobj).uiFestival.SendRunFestivalPck( byResult, byType );
-				break;
-			}
+		// The reply reaches the festival UI only in the "GameRoom" state.
+		GameRoom room = GetActiveGameRoom();
+		if( null != room )
+		{
+			room.uiFestival.SendRunFestivalPck( byResult, byType );
 		}
 	}
 	
@@ -492,14 +510,10 @@
 		revPck_GuestBookText rv = new revPck_GuestBookText();
 		packet.makeClass( rv );
 		
-		Component curobj = Managers.Procedure.CurrentComponent;
-		if( null != curobj )
-		{
-			switch( Managers.Procedure.CurrentState.name ) {
-				case "GameRoom":
-					((GameRoom)curobj).ParserGuestBookText( rv );
-				break;
-			}
+		GameRoom room = GetActiveGameRoom();
+		if( null != room )
+		{
+			room.ParserGuestBookText( rv );
 		}
 	}
 	
@@ -518,14 +532,10 @@
 		revPck_GuestBookTextList rv = new revPck_GuestBookTextList();
 		packet.makeClass( rv );
 		
-		Component curobj = Managers.Procedure.CurrentComponent;
-		if( null != curobj )
-		{
-			switch( Managers.Procedure.CurrentState.name ) {
-				case "GameRoom":
-					((GameRoom)curobj).ParserGuestBookTextList( rv );
-					break;
-			}
+		GameRoom room = GetActiveGameRoom();
+		if( null != room )
+		{
+			room.ParserGuestBookTextList( rv );
 		}
 	}
 	
@@ -546,14 +556,10 @@
 		int dwMessageID = packet.ReadDWORD();
 		int dwTotalCount = packet.ReadDWORD();
 		
-		Component curobj = Managers.Procedure.CurrentComponent;
-		if( null != curobj )
-		{
-			switch( Managers.Procedure.CurrentState.name ) {
-				case "GameRoom":
-					((GameRoom)curobj).ParserGuestBookTextDelete( dwMessageID, dwTotalCount );
-					break;
-			}
+		GameRoom room = GetActiveGameRoom();
+		if( null != room )
+		{
+			room.ParserGuestBookTextDelete( dwMessageID, dwTotalCount );
 		}
 	}
 	
@@ -572,14 +578,10 @@
 		// The result byte is passed to the room, which decides how to react.
 		byte byResult = packet.ReadBYTE();
 
-		Component curobj = Managers.Procedure.CurrentComponent;
-		if( null != curobj )
-		{
-			switch( Managers.Procedure.CurrentState.name ) {
-				case "GameRoom":
-					((GameRoom)curobj).ParserGuestBookTextDeleteAll( byResult );
-					break;
-			}
+		GameRoom room = GetActiveGameRoom();
+		if( null != room )
+		{
+			room.ParserGuestBookTextDeleteAll( byResult );
 		}
 	}
 	
@@ -601,14 +603,10 @@
 		revPck_GuestBookNoticeWrite rv = new revPck_GuestBookNoticeWrite();
 		packet.makeClass( rv );
 		
-		Component curobj = Managers.Procedure.CurrentComponent;
-		if( null != curobj )
-		{
-			switch( Managers.Procedure.CurrentState.name ) {
-				case "GameRoom":
-					((GameRoom)curobj).ParserGuestBookNoticeWrite( rv );
-					break;
-			}
+		GameRoom room = GetActiveGameRoom();
+		if( null != room )
+		{
+			room.ParserGuestBookNoticeWrite( rv );
 		}
 	}
 
